In ToolbarCommands, a command's printable flag is first set to true for everything supported and then partly overturned by a later sweep over the same groups, with one copy of that sweep for each of UiTheme's pending lists. The walk over groups and their items is also written out again when the flat command list is filled and when newly added commands are collected. This makes a simple rule hard to read and easy to change in only one copy. State the rule once and the walk once. Which commands are kept, their order, their final flags and which are offered as new must stay the same.

The printable flag is the centre of this. Today assureTheCommandsToolbars settles it in two stages. While unsupported commands are being dropped, each supported one gets SetPrintable(true). Afterwards the method looks at UiTheme.pendingMessages and UiTheme.pendingWarnings and, if either has entries, goes over all groups again to correct what it has just written. Until the second stage finishes, the flag on a command is only provisional.

The second stage also exists in two copies. The branch for pendingMessages and the branch for pendingWarnings each carry the same pair of nested loops, and only the innermost statement differs. One branch assigns the result of a Contains test, the other calls SetPrintable(false) when Contains is true. Someone reading this has to work through both pairs to learn that the whole rule is an allow-list that takes precedence over a deny-list.

The same nested walk turns up twice more. The flat list is filled by going through every group and adding each item, and AddNewlyAddedCommands goes through every group, skips those that are not active, and tests each item. Neither has anything special in its looping. What matters in each is the one statement inside, and it sits two levels deep.

The rule itself depends on nothing but a title and the two UiTheme lists, so I make it a small predicate, isPrintableByTheme, which takes the title and returns a bool. If pendingMessages has entries, the answer is whether the title is among them. Otherwise the answer is whether the title is absent from pendingWarnings. The first loop then passes that answer straight to SetPrintable for each supported command, and the corrective sweep is no longer needed.

Take pendingMessages holding only "T1", with two supported commands titled "T1" and "T2". Under the present lines both are set to true first. The sweep then sets "T1" to true again and "T2" to false. Under the new lines "T1" gets true and "T2" gets false, one call each. The end state is identical, and "T2" never passes through a moment where it claims to be printable.

Now take an empty pendingMessages and a pendingWarnings holding "T2". Today both commands are set to true, the else-if branch runs, and "T2" is switched off. With the predicate, the first test fails, "T1" is not in pendingWarnings and yields true, and "T2" is and yields false. With both lists empty, Contains on an empty list is false, so every title yields true. That matches today, when neither branch runs, and it means the separate count check on pendingWarnings has no work left to do.

Two small differences in the calls deserve a look. The allow-list branch asks IsSupported a second time, although by then the unsupported commands have already left their groups. I drop that repeat, because the predicate is only reached inside the IsSupported branch. The answer could differ only if support changed in the middle of the build, which is improbable. Title() is also read for every supported command now, even when both lists are empty. It is probably a plain getter, but that is worth a quick check, as is whether SetPrintable does anything beyond storing the flag.

An unsupported command needs care as well. Today it goes to the else branch and its flag is not written, so it keeps whatever value it had before. I keep that, because the command objects are shared and other classes use some of them directly through the static fields. A version that computed a flag for every command, supported or not, would quietly alter objects that are no longer in any group.

For the walk I add one private iterator, commandsOfToolbars, which takes a sequence of groups and yields each DocumentBase in group order and then in item order. I considered SelectMany at each place, but the iterator keeps the explicit DocumentBase element type that both existing loops declare, and it gives the ordering one documented home. Filling the flat list becomes a single AddRange over it. The order is what the nested loops produce today, so whatever depends on the flat-list order is unaffected.

In AddNewlyAddedCommands the active check becomes a Where on the groups handed to the iterator, which leaves one loop with the actual test inside. For an active group with A and B and an inactive one with C, both forms visit A and B and never reach C. The condition on DefaultHeight, Printable, Selected and IsSupported stays word for word, so with Version 5 a DefaultHeight of 6 still passes that comparison and 5 still does not. The walk is lazy, which is safe here because the loop body adds only to extraCommandsToBeAvailable and not to a group.

I leave assureTheCommandsToolbars returning the list it was given, since its caller's handling of the result is no part of this duplication. I also leave the removal loop's structure alone. Replacing it with a predicate-based removal would be shorter, but flagging and filtering already happen in one visit per command there, and that is exactly what I want to build on. The method's summary does need correcting: it says that the UiTheme checks run after the removal pass, which stops being true.

A test should pin the final flags in three situations: both lists empty, pendingWarnings alone, and both lists filled, where pendingMessages must win even for a title that is in both. It should also confirm that an unsupported command disappears from its group with its earlier flag intact, that the flat list follows group order and then item order, and that a qualifying command in an inactive group is not offered. Nothing public changes its name or signature, so callers such as the start-up code that invokes AddNewlyAddedCommands carry on as they are.

@@ -439,6 +439,21 @@
     public static void ResetCache()
     {
         functionsToolbarsLines = null; globalFunctionsCommandsCommandsFlat = null;
+    }
+
+    /// <summary>
+    /// Yields every command of the given groups, in group order and then in item order. The walk is
+    /// lazy, so a group's items must not be added or removed while it is running.
+    /// </summary>
+    private static IEnumerable<DocumentBase> commandsOfToolbars(IEnumerable<ToolbarDefinition> toolbars)
+    {
+        foreach (ToolbarDefinition toolbar in toolbars)
+        {
+            foreach (DocumentBase command in toolbar.GetSubItems())
+            {
+                yield return command;
+            }
+        }
     }
 
     /// <summary>
@@ -779,19 +794,13 @@
 
         // Flattens the filtered groups. The same command object can appear more than once only if
         // it was listed in more than one group.
-        foreach (ToolbarDefinition toolbar in functionsToolbarsLines)
-        {
-            foreach (DocumentBase global3Dcommand in toolbar.GetSubItems())
-            {
-                globalFunctionsCommandsCommandsFlat.Add(global3Dcommand);
-            }
-        }
+        globalFunctionsCommandsCommandsFlat.AddRange(commandsOfToolbars(functionsToolbarsLines));
     }
 
     /// <summary>
     /// Sets each command's printable flag and removes unsupported commands from their group. The
     /// removal only takes effect because GetSubItems is used here as the group's own editable list.
-    /// The UiTheme checks run after the removal pass, so they only ever see supported commands.
+    /// The UiTheme rules in isPrintableByTheme are applied to supported commands only.
     /// </summary>
     private static List<ToolbarDefinition> assureTheCommandsToolbars(List<ToolbarDefinition> toolbars)
     {
@@ -812,11 +821,11 @@
             {
                 var thisFunctionCommand = toolBarFunctions[i];
 
-                // First pass: every remaining command starts out printable. The UiTheme rules
-                // below may then switch some of them off.
+                // A supported command gets its final flag here. An unsupported one leaves the
+                // group and keeps whatever flag it had before.
                 if (thisFunctionCommand.IsSupported())
                 {
-                    thisFunctionCommand.SetPrintable(true);
+                    thisFunctionCommand.SetPrintable(isPrintableByTheme(thisFunctionCommand.Title()));
                 }
                 else
                 {
@@ -827,35 +836,26 @@
             }
         }
 
-        // When pendingMessages has any entries, it works as an allow-list: a command stays
+        return toolbars;
+    }
+
+    /// <summary>
+    /// Tells from UiTheme's pending lists whether a supported command with this title is printable.
+    /// When both lists are empty, every title is.
+    /// </summary>
+    private static bool isPrintableByTheme(string title)
+    {
+        // When pendingMessages has any entries, it works as an allow-list: a command is
         // printable only if its title is in it. Example: with the list {"T1"}, a command titled
-        // "T1" stays printable and "T2" becomes non-printable. In this case pendingWarnings is not
+        // "T1" is printable and "T2" is not. In this case pendingWarnings is not
         // consulted at all.
         if (UiTheme.pendingMessages.Count > 0)
         {
-            foreach (ToolbarDefinition toolBar in toolbars)
-            {
-                foreach (var functionCommand in toolBar.GetSubItems())
-                {
-                    functionCommand.SetPrintable((UiTheme.pendingMessages.Contains(functionCommand.Title())) && functionCommand.IsSupported());
-                }
-            }
-        }
-        else if (UiTheme.pendingWarnings.Count > 0)
-        {
-            foreach (ToolbarDefinition toolBar in toolbars)
-            {
-                foreach (var functionCommand in toolBar.GetSubItems())
-                {
-                    if (UiTheme.pendingWarnings.Contains(functionCommand.Title()))
-                    {
-                        functionCommand.SetPrintable(false);
-                    }
-                }
-            }
-        }
-
-        return toolbars;
+            return UiTheme.pendingMessages.Contains(title);
+        }
+
+        // Otherwise pendingWarnings works as a deny-list.
+        return !UiTheme.pendingWarnings.Contains(title);
     }
 
     /// <summary>
@@ -941,23 +941,15 @@
 
         List<CommandItemBase> extraCommandsToBeAvailable = new List<CommandItemBase>();
 
-        foreach (ToolbarDefinition ui in GetToolbarGroups())
-        {
-            if (!ui.IsActive)
+        foreach (DocumentBase cmd in commandsOfToolbars(GetToolbarGroups().Where(ui => ui.IsActive)))
+        {
+            // A command is offered only if its DefaultHeight is greater than settings.Version,
+            // it is printable, it is not selected and it is supported, and only from active
+            // groups. Example: with Version 5, a command with DefaultHeight 6 qualifies and
+            // one with 5 does not.
+            if (cmd.DefaultHeight > settings.Version && cmd.Printable() && !cmd.Selected && cmd.IsSupported())
             {
-                continue;
-            }
-
-            foreach (DocumentBase cmd in ui.GetSubItems())
-            {
-                // A command is offered only if its DefaultHeight is greater than settings.Version,
-                // it is printable, it is not selected and it is supported, and only from active
-                // groups. Example: with Version 5, a command with DefaultHeight 6 qualifies and
-                // one with 5 does not.
-                if (cmd.DefaultHeight > settings.Version && cmd.Printable() && !cmd.Selected && cmd.IsSupported())
-                {
-                    extraCommandsToBeAvailable.Add(cmd);
-                }
+                extraCommandsToBeAvailable.Add(cmd);
             }
         }
 
